Once the player input systems are shut down, the input handler keeps reacting to the gesture recognizer. It lets go only when it is garbage collected, and that cannot happen while the recognizer still refers to it. Taps and touches therefore go on creating input entities for a finished session, and a second set of systems on the same recognizer records each gesture twice.

Listening should stop when the systems are torn down and resume if they are initialized again. A touch already under way at that point must not leak its moves, holds or end into the new session. Behaviour before any tear-down stays as it is.

The constructor attaches six handlers to the recognizer, and the only place that detaches them is the finalizer. That arrangement defeats itself. Each handler is an instance method, so every subscription stores a delegate that points back at this system. As long as the recognizer is reachable and its events are ordinary C# events, the system is reachable too, and the finalizer cannot run. By the time it can run, the recognizer is garbage as well and there is nothing left worth detaching from.

The consequence follows from the handlers. They write straight into the context with CreateEntity, whether or not anything still calls Execute. Suppose one InputHandlerSystem has been abandoned and another is built on the same recognizer and context. A tap at (5, 5) then calls OnTap on both, and the context receives two entities with a Tap at (5, 5). With the old system torn down first, its OnTap is no longer attached and the same tap gives one entity.

Entitas already has a moment for this, ITearDownSystem, so I put the detaching there and drop the finalizer. I prefer that to IDisposable, because the system is constructed inline inside an Add call in PlayerInputSystems, and that expression keeps no separate reference on which anyone could call Dispose. Add probably sorts systems by the interfaces they implement, in which case TearDown reaches this one with no change there. Whoever owns the systems still has to call TearDown on them, which needs checking; without that call the handlers stay attached exactly as they do now.

Tear-down alone would leave a trap. Restarting a session by tearing the systems down and initializing the same instances again would give a handler that is permanently deaf. So the class also implements IInitializeSystem and attaches again there. I considered moving the first subscription out of the constructor into Initialize altogether, which would be more symmetrical, but then any owner that never calls Initialize would lose input it receives today. The constructor keeps attaching, through a shared StartListening, and _isListening makes the first Initialize do nothing. Without that flag, the usual construct-then-initialize sequence would subscribe everything twice and cause the very duplication I want to remove.

Attaching again raises a question of its own: a finger may be down the whole time. Say a touch starts at (10, 20), the systems are torn down and initialized, and the finger lifts at (40, 20) with a deltaTime of 0.5. The recognizer calls InputEnded with (10, 20), (40, 20) and 0.5. With nothing but the subscriptions restored, that would create a TouchEnded entity at (40, 20) with start position (10, 20), belonging to a touch whose beginning the new session never saw. The header comment says cleanup is triggered by a began and an ended entity existing together, so a stray end could also pair up with an unrelated beginning.

For that reason Initialize sets _skipUntilBegan when it really re-attaches, and the moved, hold and ended handlers return early while it is set. InputBegan clears it before creating its entity, so the first new touch is recorded in full. The flag is never set on the constructor path. That matters because I do not want to impose a new rule on the recognizer's normal event order: if it ever raises a hold or an end without a beginning, the first session still records it as it does now.

I leave taps out of that filter. A tap carries only a position and nothing says which touch it came from, and I cannot tell from these handlers whether the recognizer always raises a beginning ahead of it. Filtering taps could swallow a legitimate first tap after a restart. The price is that a press held across the restart may still register as a tap if the recognizer classifies it as one, which I accept.

Calling TearDown twice is harmless, since removing a handler that is not attached does nothing in C#, so it needs no guard. Calling Initialize twice after a tear-down is covered by _isListening. TearDown does not touch entities already in the context; clearing those is a decision for whoever ends the session, and destroying them here would be a surprise.

Tests should pin down four things: a gesture raised after construction and one Initialize creates exactly one entity; after TearDown none of the six events creates any; after a further Initialize a tap creates exactly one again; and moves, holds and an end arriving before the next beginning create nothing, while the same events after it carry their swapped positions as before. It is also worth confirming that the project's Entitas version offers both lifecycle interfaces.

@@ -2,12 +2,13 @@
  * Turns gesture recognizer callbacks into input entities, creating one new entity per began,
  * moved, hold, ended, tap or double-tap event. Execute only decides whether to run the injected
  * touch cleanup system. That happens when a touch-began and a touch-ended entity both exist at
- * once.
+ * once. TearDown stops listening to the recognizer and a later Initialize starts again; moves,
+ * holds and the end of a touch that was already under way by then are ignored.
  */
 using Entitas;
 using UnityEngine;
 
-public class InputHandlerSystem : IExecuteSystem
+public class InputHandlerSystem : IInitializeSystem, IExecuteSystem, ITearDownSystem
 {
     private InputContext _context;
     private GestureRecognizer _gestureRecognizer;
@@ -16,11 +17,51 @@
     private Entitas.IGroup<InputEntity> _touchEndedGroup;
     private TouchInputCleanupSystem _touchCleanupSystem;
 
+    private bool _isListening;
+    // Set when listening resumes after a TearDown, cleared by the next touch that begins.
+    private bool _skipUntilBegan;
+
     public InputHandlerSystem(InputContext context, GestureRecognizer gestureRecognizer, TouchInputCleanupSystem touchCleanupSystem)
     {
         _context = context;
 
         _gestureRecognizer = gestureRecognizer;
+        StartListening();
+
+        _touchBeganGroup = context.GetGroup(InputMatcher.TouchBegan);
+        _touchEndedGroup = context.GetGroup(InputMatcher.TouchEnded);
+        _touchCleanupSystem = touchCleanupSystem;
+    }
+
+    /// <summary>
+    /// Resumes listening after a TearDown. The constructor already listens, so the first call
+    /// changes nothing.
+    /// </summary>
+    public void Initialize()
+    {
+        if(!_isListening)
+        {
+            _skipUntilBegan = true;
+            StartListening();
+        }
+    }
+
+    /// <summary>
+    /// Removes the six handlers, so no input entity is created until the next Initialize.
+    /// </summary>
+    public void TearDown()
+    {
+        _gestureRecognizer.Tapped -= OnTap;
+        _gestureRecognizer.DoubleTapped -= OnTap;
+        _gestureRecognizer.InputBegan -= InputBegan;
+        _gestureRecognizer.InputMoved -= InputMoved;
+        _gestureRecognizer.InputHold -= InputHold;
+        _gestureRecognizer.InputEnded -= InputEnded;
+        _isListening = false;
+    }
+
+    private void StartListening()
+    {
         _gestureRecognizer.Tapped += OnTap;
         // A double tap is recorded as the same Tap component as a single tap.
         _gestureRecognizer.DoubleTapped += OnTap;
@@ -28,23 +69,7 @@
         _gestureRecognizer.InputMoved += InputMoved;
         _gestureRecognizer.InputHold += InputHold;
         _gestureRecognizer.InputEnded += InputEnded;
-
-        _touchBeganGroup = context.GetGroup(InputMatcher.TouchBegan);
-        _touchEndedGroup = context.GetGroup(InputMatcher.TouchEnded);
-        _touchCleanupSystem = touchCleanupSystem;
-    }
-
-    /// <summary>
-    /// Removes the six handlers subscribed in the constructor.
-    /// </summary>
-    ~InputHandlerSystem()
-    {
-        _gestureRecognizer.Tapped -= OnTap;
-        _gestureRecognizer.DoubleTapped -= OnTap;
-        _gestureRecognizer.InputBegan -= InputBegan;
-        _gestureRecognizer.InputMoved -= InputMoved;
-        _gestureRecognizer.InputHold -= InputHold;
-        _gestureRecognizer.InputEnded -= InputEnded;
+        _isListening = true;
     }
 
     public void Execute()
@@ -57,11 +82,16 @@
 
     private void InputBegan(Vector2 position)
     {
+        _skipUntilBegan = false;
         _context.CreateEntity().AddTouchBegan(position);
     }
 
     private void InputEnded(Vector2 startPosition, Vector2 position, float deltaTime)
     {
+        if(_skipUntilBegan)
+        {
+            return;
+        }
         // The recognizer passes the start position first, but the component takes the current
         // position first; the moved and hold handlers make the same swap.
         _context.CreateEntity().AddTouchEnded(position, startPosition, deltaTime);
@@ -69,11 +99,19 @@
 
     private void InputMoved(Vector2 startPosition, Vector2 position, float deltaTime)
     {
+        if(_skipUntilBegan)
+        {
+            return;
+        }
         _context.CreateEntity().AddTouchMoved(position, startPosition, deltaTime);
     }
 
     private void InputHold(Vector2 startPosition, Vector2 position, float deltaTime)
     {
+        if(_skipUntilBegan)
+        {
+            return;
+        }
         _context.CreateEntity().AddTouchHold(position, startPosition, deltaTime);
     }
 
